The RTSP preview URL always points at the first channel's main stream. Multi-channel recorders and low-bandwidth viewers need the sub stream or another channel. Let callers choose both, keeping today's URL as the default and rejecting a channel number that cannot exist.

Today GetLiveStreamUrl builds its path from three locals. The port is 554, previewChannel is "01" and stream is "main". The comment beside stream even says "main or sub", but nothing lets a caller pick. The method also takes no arguments, so the result is always the same apart from credentials and address. A caller that wants a lighter preview, or the second camera on a recorder, has to assemble the URL itself and copy the credential escaping.

I am adding two optional parameters, int channel = 0 and bool useSubStream = false. The channel is zero-based to match the channel = 0 used in the Snap and RecV20 commands. The RTSP path counts from one and is zero-padded, so the method converts it with {channel + 1:D2}. I prefer optional parameters over a separate method or an instance setting. GetLiveStreamUrl() with no arguments then still compiles and still returns the same string, and the choice stays local to the call instead of changing state the HTTP commands do not use.

A negative channel cannot map to a valid path. The tuple already has an Error slot, so I return (null, "Invalid channel for live stream URL: -1") rather than throwing. That fits the file's habit of reporting failures as strings. The comment claiming no path produces an error becomes false, so it has to say that only a bad channel does. The method summary and the header comment that speaks of a fixed main-stream URL need the same correction. Large channel numbers below int.MaxValue need no cap, because D2 is only a minimum width and widens to as many digits as needed.

For user "admin" at the camera's Ip, a call with no arguments gives .../Preview_01_main both before and after the change. With channel 2 and useSubStream true, the old code could not express the request, and the new code gives .../Preview_03_sub. Tests should pin down the unchanged default, the +1 padding, the sub path and the error tuple for -1.

@@ -1,6 +1,6 @@
 /*
  * Talks to a Reolink camera over its HTTP command API and builds its RTSP preview URL: live JPEG
- * snapshots, reading and writing the recording schedule, and a fixed main-stream URL. Every
+ * snapshots, reading and writing the recording schedule, and a per-channel main- or sub-stream URL. Every
  * request takes its base URL, credentials and HttpClient from the one ReolinkAuthenticator given
  * at construction, and calls GetAuthQueryParameters anew each time, so its current value is what
  * gets sent. Failures inside each request's try block, cancellation included, come back as error
@@ -274,17 +274,22 @@
         #region Provider specific URLs
 
         /// <summary>
-        /// Returns the RTSP main-stream URL for Reolink preview.
-        /// </summary>
-        public (string LiveUrl, string Error) GetLiveStreamUrl()
-        {
+        /// Returns the RTSP preview URL for the given zero-based channel, using the main stream
+        /// unless the sub stream is requested.
+        /// </summary>
+        public (string LiveUrl, string Error) GetLiveStreamUrl(int channel = 0, bool useSubStream = false)
+        {
+            // Channels are zero-based as in the HTTP commands; the RTSP path counts from 01.
+            if (channel < 0)
+                return (null, $"Invalid channel for live stream URL: {channel}");
+
             int rtspPort = 554;
-            string previewChannel = "01";
-            string stream = "main"; // main or sub
+            string previewChannel = $"{channel + 1:D2}";
+            string stream = useSubStream ? "sub" : "main";
             // Credentials are percent-escaped before being placed in the URL, so characters such
             // as @ or : in them do not change how the URL parses.
             string url = $"rtsp://{Uri.EscapeDataString(_auth.Username ?? string.Empty)}:{Uri.EscapeDataString(_auth.Password ?? string.Empty)}@{_auth.Ip}:{rtspPort}/Preview_{previewChannel}_{stream}";
-            // No path here produces an error, so Error is null on every return.
+            // Only a negative channel produces an error; a built URL always comes with a null Error.
             return (url, null);
         }
 
